When an export is refused because some parameters are invalid or out of range, the message lists them in whatever order they were collected, so a long list is hard to work through. List them alphabetically, so users can find and correct each one. Which parameters are listed must not change.

When the validity check fails, ExportConfigData takes the MISC_Save_Parameter_Invalid_OutOFRange text, appends a blank line and then InValidParameters exactly as the check filled it in, and shows the result. Nothing in between puts the descriptions in order. They are gathered from a hash table, so their sequence probably follows hashing and means nothing to a reader. The menu handler calls this method with the file name from a save dialog, so the person reading the list is the one who has to go and fix each entry.

I order the text at the point where the message is built, through a small private helper. Sorting the parameters before they are checked would mean looking up a description for every parameter, including ones that are never reported, and I would have to verify that this is safe for all of them. Working on the finished text also leaves the public IsInValidForExport and its ref argument alone, so any other caller keeps what it gets today.

The collected text ends every description with a newline, so splitting it on that character leaves an empty last element. The helper keeps that element out of the sort, otherwise it would move to the front and the list would open with a blank line. With "Span\nDamping\n" the message now shows Span and then Damping; with the helper the pieces are "Span", "Damping" and "", only the first two are sorted, and joining gives "Damping\nSpan\n". A single entry such as "Span\n" comes back unchanged, and two parameters sharing a description both stay, next to each other.

The default string comparison follows the current culture, which suits translated descriptions. One limit is that a description containing a newline itself would be split and its parts sorted separately; I expect descriptions to be single lines, but that has to be checked in the string tables. A test should pin down the two-entry order, the trailing newline and the duplicates.

@@ -97,6 +97,23 @@
         }
 
 
+        /// <summary>
+        /// Sorts the parameter descriptions collected by IsInValidForExport alphabetically.
+        /// They are collected in hash table order, which is of no help to the user.
+        /// </summary>
+        /// <param name="ParameterNames">Descriptions, each one ended by a newline</param>
+        /// <returns>The same descriptions in alphabetical order</returns>
+        private static string SortParameterNames(string ParameterNames)
+        {
+            string[] names = ParameterNames.Split('\n');
+
+            // The last element is the empty text after the final newline, it stays at the end.
+            Array.Sort(names, 0, names.Length - 1);
+
+            return string.Join("\n", names);
+        }
+
+
         public void ExportConfigData(string filename)
         {
             Byte[] ExportDebugData = null;
@@ -113,7 +130,7 @@
                 if (IsInValidForExport(cData, ref InValidParameters))
                 {
                     string message = GlobalHashTable.GetString("MISC_Save_Parameter_Invalid_OutOFRange");
-                    message += "\n\n" + InValidParameters;
+                    message += "\n\n" + SortParameterNames(InValidParameters);
 
                     DTMPrintMessage.ShowErrorFDTUserDialog(message, _MainDTMBase);
 
